The label on a main skill button counts whole seconds all the way down, so "1" stays up for the entire last second and nothing on the number says the skill is nearly back. Players timing their next cast need a finer reading there.

We want an optional closing stretch of the cooldown, with its length set per scene, in which the label counts tenths of a second and takes a colour that can also be chosen. The label must get its usual colour back afterwards, including when cooldowns are reset midway. Scenes that do not set it must look exactly as today.

The label text comes from one expression, Mathf.CeilToInt(left).ToString(), whatever the remaining time is. That suits a long cooldown, where a glance at a whole number is enough. It is poor at the end: every value of left above 0 and up to 1 gives "1", so the moment that matters most to someone waiting to cast is the one with the least information. The class comment says the mask shrinks as well, but a thin sliver over an icon is hard to read precisely.

I want a last stretch in which the label switches to tenths and changes colour. How long that stretch is depends on the game's feel, so it belongs beside the existing public arrays as a value set in the inspector, together with the colour. A length of 0 means the feature is off. Existing scenes hold no value for it and so take the initialiser, which makes 0 the right default. SkillMgr keeps passing a position and a time in seconds to InitCDTime and does not need to know about any of this.

The test for the stretch is left <= finalSeconds. With a length of 3, a remaining time of 3.2 still reads "4", as it does now. At 2.34 the present code writes "3"; the new code multiplies by ten, rounds 23.4 up to 24 and writes "2.4". At 0.25 the present code writes "1" and the new code writes "0.3". With the length at 0, a running cooldown has a positive remainder, so the comparison is false and both values keep their whole-second text.

I round the tenths up rather than to the nearest, because the whole seconds already round up. The two styles then meet cleanly: the label goes from "4" to "3.0" as the boundary passes, and never jumps to a number lower than the time really left. It also means "0.0" cannot appear while a cooldown is still running, since any positive remainder gives at least one tenth. A player who sees zero and presses the button should not find it still locked.

A format string such as F1 would be shorter, but its decimal separator follows the device culture, so some players would see a comma. It also rounds to nearest, which brings back "0.0" for the last few hundredths. Building the text from the integer tenths, the quotient, a dot and the remainder, avoids both problems and stays easy to check by hand.

The colour needs more care than the text, because the label has a colour of its own that I must give back. I could read all the label colours once at start-up, but then the code would have to write them back repeatedly, and it would overwrite any colour that something else sets later. Instead I remember, per slot, whether the label is in its last stretch, save the colour at the moment of entering, and restore it on leaving. When the feature is off, no slot ever enters, so the label colour is never touched at all.

Leaving can happen in two ways. The cooldown can be cleared, and there the label is emptied, so that is the natural place to restore the colour. Or a longer time can be shown on a slot that was already in its last stretch, for instance when a new cooldown probably starts over an old one. For that reason the label update passes the current state in both directions, and a jump from 0.5 back to 8 returns the label to its usual colour and the text "8".

Initial is the trap. It allocates fresh time arrays on every call and then clears each slot, and PlayerSkillUseController calls it directly, so it may well run while a label is tinted. If the new per-slot state were reallocated there too, the clearing would believe no label was tinted and the warning colour would stay for good; the next entry would even save it as the normal one. So these two arrays are created only the first time and survive later calls, and the loop in Initial then puts the colours back.

The new arrays have the length of cdMasks, like the time arrays, and they are only indexed inside the existing checks that the slot has a label. A slot without one simply never enters the stretch. A cooldown no longer than the stretch is tinted and counted in tenths from its start, which I consider correct: all of it is the last few seconds. The class comment promises whole seconds only, so it has to mention the new stretch.

Tests should pin the texts at 3.2, 3.0, 2.34 and 0.25 with a length of 3, and the same inputs with a length of 0, where the label colour must also stay untouched. Beyond that, they should check that the original colour returns after a normal end, after a longer cooldown replaces one in its last stretch, and after Initial is called in the middle of that stretch, followed by another full cooldown to show that the saved colour is still the right one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cooldown display of the main skill buttons, by skill position (the index into the arrays).
 /// InitCDTime starts a cooldown: the mask over the icon shrinks from full to empty and the label
-/// counts the whole seconds left, both cleared when it ends. SkilltoBlack greys every icon while
+/// counts the whole seconds left, both cleared when it ends. With finalSeconds above 0 the label
+/// counts tenths in finalLabelColor for that last stretch. SkilltoBlack greys every icon while
 /// the player is disarmed (buff kind 16). PlayCdOverEff replays the effect object of that name
 /// under the slot's button (e.g. "SkillOpen" when a slot unlocks).
 /// </summary>
@@ -15,8 +16,17 @@
     public UILabel[] cdLabels;
     public UISprite[] skillIcons;
 
+    // Length in seconds of the last stretch of a cooldown, in which the label counts tenths and
+    // takes finalLabelColor. At 0 the label counts whole seconds to the end in its own colour.
+    public float finalSeconds = 0f;
+    public Color finalLabelColor = Color.red;
+
     private float[] cdEndTimes;
     private float[] cdLengths;
+
+    // Whether each slot's label is in its last stretch, and the colour it had before that.
+    private bool[] inFinalStretch;
+    private Color[] normalLabelColors;
 
     void Awake()
     {
@@ -35,6 +45,12 @@
     {
         cdEndTimes = new float[cdMasks.Length];
         cdLengths = new float[cdMasks.Length];
+        // Kept across calls: a label still in its last stretch gets its own colour back below.
+        if (inFinalStretch == null)
+        {
+            inFinalStretch = new bool[cdMasks.Length];
+            normalLabelColors = new Color[cdMasks.Length];
+        }
         for (int i = 0; i < cdMasks.Length; i++)
         {
             ClearCd(i);
@@ -115,7 +131,9 @@
         }
         if (skillPos < cdLabels.Length && cdLabels[skillPos] != null)
         {
-            cdLabels[skillPos].text = Mathf.CeilToInt(left).ToString();
+            bool isFinal = left <= finalSeconds;
+            SetFinalStretch(skillPos, isFinal);
+            cdLabels[skillPos].text = isFinal ? TenthsText(left) : Mathf.CeilToInt(left).ToString();
         }
     }
 
@@ -128,7 +146,34 @@
         }
         if (skillPos < cdLabels.Length && cdLabels[skillPos] != null)
         {
+            SetFinalStretch(skillPos, false);
             cdLabels[skillPos].text = string.Empty;
         }
     }
+
+    // Only entering or leaving the last stretch touches the label's colour.
+    private void SetFinalStretch(int skillPos, bool isFinal)
+    {
+        if (inFinalStretch[skillPos] == isFinal)
+        {
+            return;
+        }
+        inFinalStretch[skillPos] = isFinal;
+        if (isFinal)
+        {
+            normalLabelColors[skillPos] = cdLabels[skillPos].color;
+            cdLabels[skillPos].color = finalLabelColor;
+        }
+        else
+        {
+            cdLabels[skillPos].color = normalLabelColors[skillPos];
+        }
+    }
+
+    // Rounded up like the whole seconds, so "0.0" never shows while the cooldown runs.
+    private static string TenthsText(float left)
+    {
+        int tenths = Mathf.CeilToInt(left * 10f);
+        return (tenths / 10) + "." + (tenths % 10);
+    }
 }
